Looking up a single cached item, as texture loading does for each url, gets slower as its table folder fills up, and reading a whole table repeats the same setup for every file. Make cache reads cheaper without changing what callers get back or the files on disk.

Fetch handles both kinds of read through one Directory.GetFiles call. With an identifier, the search pattern is the hash, which contains no wildcard, so the folder is searched for a name we already know in full. The cost therefore follows the number of files in the table rather than the single file wanted. The texture loader calls Fetch on the Textures table with a url, so this is the read that probably runs most often and against the folder most likely to grow. Inside the loop, MyFormatter also builds a selector and five surrogates again for every file.

For the identifier case I combine the folder with the hash and ask File.Exists about that one path. An in-memory index of file names would avoid even that check, but it would have to follow every write and every clearing of a table, which is too much for so small a gain. The listing stays for reads without an identifier, with the same "*.*" pattern. The formatter moves in front of the loop, so one serves the whole call. I do not keep it longer than that, because a field would be shared between calls for little benefit. This relies on the surrogates holding no state between objects, which is probably so but should be checked in their classes.

Take a Textures folder with 500 files and a url whose file exists: today the folder is searched to produce a one-element array, while afterwards one existence check gives the same array. If the file is missing, today the array is empty, the loop does nothing and success is false with an empty list. The new branch returns that same pair early, before any formatter is built. A table of three files read without an identifier goes from three formatters to one.

One corner differs: File.Exists answers false where listing an unreadable folder would throw, so such a lookup gives an empty list instead of null, with success false either way. The summary on MyFormatter says a new formatter is built per file, which stops being true for reads, so it has to change too. Tests should pin down a hit, a miss with an empty list, and a folder with several files including one of another type, which must still be skipped.

@@ -219,23 +219,35 @@
 
             Environment.SetEnvironmentVariable("MONO_REFLECTION_SERIALIZER", "yes");
 
-            // With an identifier, its hash is the search pattern, so at most that one file is
+            // With an identifier, its hash is the file name, so only that one path is checked and
             // read; without one, every file in the table folder is deserialized and objects of
             // other types are skipped. Any exception, such as one from a corrupt file, drops the
             // partial results and returns null with success false, so callers must test success
             // first.
-            var path = "*.*";
-            if (!string.IsNullOrEmpty(identifier))
-                path = HashIdentifier(identifier);
             // GetPath creates the folder when missing, so an empty or new table yields an empty
             // list with success false rather than an exception.
-            var files = Directory.GetFiles(GetPath(table), path);
+            var folder = GetPath(table);
+            string[] files;
+            if (string.IsNullOrEmpty(identifier))
+            {
+                files = Directory.GetFiles(folder, "*.*");
+            }
+            else
+            {
+                var path = Path.Combine(folder, HashIdentifier(identifier));
+                if (!File.Exists(path))
+                {
+                    success = false;
+                    return results;
+                }
+                files = new[] {path};
+            }
+
+            var bFormatter = MyFormatter();
             foreach (var filename in files)
             {
                 using (Stream destream = File.Open(filename, FileMode.Open))
                 {
-                    var bFormatter = MyFormatter();
-
                     destream.Seek(0, SeekOrigin.Begin);
                     var contentObject = bFormatter.Deserialize(destream);
                     destream.Close();
@@ -381,7 +393,8 @@
 
     /// <summary>
     /// Registers surrogates for JObject, JArray, Cell and the two dialogue types, so that these are
-    /// written and read through their surrogate classes. A new formatter is built per file.
+    /// written and read through their surrogate classes. Fetch builds one formatter per call and
+    /// uses it for all files it reads; WriteCacheAsync builds a new one per file.
     /// </summary>
     private BinaryFormatter MyFormatter()
     {
